A worklist row does not follow its list kind properly. Once a row has been marked as a veterinary or hospital animal, clearing that mark leaves the trimmed items and the old vet code in place. Bound views are also never told that the displayed items, the vet code or several event labels and buttons have changed.

Clearing a mark should bring the hidden items back and unset the vet code. If both marks are set, the items hidden for each should stay hidden. Every property that depends on list kind or status should notify when either changes, so rows never show stale content.

The three list-kind flags each do their own work in their own setter. The veterinary and hospital setters compute ItemsDisplayed inside an `if` that runs only when the flag becomes true, and then all three repeat the same five visibility notifications. There is no branch for false. Whatever the true case leaves behind therefore stays behind, and the row keeps the shape of a list kind it no longer claims to have.

Take a row whose Items hold numbers 5, 7 and 9, with 5 being the vet code item. Setting IsVetListAnimal to true gives ItemsDisplayed of 7 and 9, and fills TitleVetCode and ValueVetcode from item 5. Setting it back to false under the present lines changes nothing but the flag: ItemsDisplayed is still 7 and 9, and the two vet code strings still hold the old title and value. Item 5 is now missing from the grid for no reason the flags can explain.

The second half of the problem is notification. The veterinary setter assigns ItemsDisplayed, TitleVetCode and ValueVetcode, yet it raises none of the three. It raises IsVetListAnimal before it has even computed them, so a view that reacts to that notification by reading the row sees the old items. The hospital setter raises its own flag afterwards, which is the better order, but it too says nothing about ItemsDisplayed.

The set of visibility notifications is also incomplete. HasAddedEvents and ShowNoEventsAddedLabel both test all three flags directly, and IsVetListOrHospitalListAnimal is nothing but those flags, but no flag setter raises any of them. ShowEventButton is raised from the Status setter only, although it depends on the event flag as well. IsEventListAndNotProcessed depends on both the flag and Status, and neither place mentions it. With the same list of names copied four times, I am not surprised that the copies drift.

The smallest repair would be an else branch in each setter that puts ItemsDisplayed back to Items. I don't like it, because the flags are not independent writers of that property. If a veterinary row has its hospital flag written as false, an unconditional else would throw away the veterinary trimming. That is not theoretical: the scan code assigns the hospital and event flags from a comparison with the current list type, so false is written to flags routinely.

So I compute the grid from the flags as they stand instead of from the one being written. RebuildGridItems looks at the veterinary flag and the hospital flag, gathers the definitions each kind hides, and filters Items once. It always starts from the full Items, so restoring hidden items needs no special handling: an item comes back as soon as no flag hides it. With the example above, clearing the veterinary flag gives 5, 7 and 9 again.

The setters call it only when `value` is true or the flag was already true. Writing false over false leaves ItemsDisplayed untouched, as it does today. That matters because ItemsDisplayed has a public setter, and some other code may assign it; a routine false should not quietly overwrite such an assignment. Writing true over true still rebuilds, which also matches what the setters do now.

The event flag takes no part in the rebuild. Its setter never trims the grid today, and I see no item that an event list should hide, so it only stores its value and raises the dependent properties. It keeps its extra ShowAddAnimalsLabels notification, which the comment there describes as belonging to this flag alone.

One result differs when both the veterinary and the hospital flag are true. At present the last setter to run wins: with 5 as the vet code and 7 as the milk date, setting veterinary and then hospital shows 5 again and hides 7. Under the new lines both are hidden. A list probably has one kind at a time, so this should only occur in passing while a row moves from one kind to the other, and hiding both sets makes the result independent of the order of assignment.

The missing-definition case has to keep working. FindItemDefinition returns null when the definitions are absent or contain no match, and I keep the comparison in its present form, `v.ItemNumber != d?.ItemNumber`, so a null definition hides nothing. On a veterinary row without that definition, TitleVetCode and ValueVetcode still fall back to empty strings. When the row is not veterinary they become null, meaning there is no vet code to speak of. The selected-animal header reads ValueVetcode only when IsVetListAnimal is true, so it does not meet that null.

For notifications I split the names into two groups. RaiseVisibility holds the button and event-area properties that depend on Status and, for all but ShowUndoButton, on list kind too, and the Status setter uses it in place of its own copy, with the existing order kept and IsEventListAndNotProcessed at the end. RaiseListKindDependents raises the three properties that depend on the flags and then calls the first group. Status does not need those three from here: it still reassigns StringEvents right afterwards.

I considered giving ItemsDisplayed and the vet code pair notifying setters with backing fields. That would cover outside assignments too, but it would raise three notifications at three different moments, some of them while the others are still stale. Raising them together at the end of RebuildGridItems means that a view reading any of them finds all of them current. The Android converters index into ItemsDisplayed by position, so a view that redraws a row should find title and value taken from the same list.

HasAddedEvents and ShowNoEventsAddedLabel now go through IsVetListOrHospitalListAnimal, which is the same three-way test. The added notifications make bound views read them more often, and both still call Any on EventChanges once a flag is true. Rows on those list kinds probably always have a list there, and ShowEventList very likely reads it already, but I still want to confirm that no row gets a flag without one.

Tests should pin down the transitions more than the individual states. A veterinary row set to true and then false should show its full Items in order and have a null vet code. A veterinary row whose hospital flag is written as false should stay trimmed. Both flags set in either order should hide the same items. A test listening to property changes should see ItemsDisplayed when a trimming flag is set or cleared, ShowEventButton when the event flag changes, and IsEventListAndNotProcessed when Status changes.

@@ -3,8 +3,9 @@
  * entry's item values, its change status and the events added for it. The constructor builds the
  * row's item view models from the requested item numbers. On veterinary, hospital and event lists
  * it also takes the event and item definitions and makes sure both event lists exist. Setting a
- * list-kind flag trims ItemsDisplayed and re-raises button visibility. Setting Status re-raises
- * the same properties and rebuilds StringEvents from EventChanges. Most visibility properties are
+ * list-kind flag re-raises everything that depends on the list kind, and the veterinary and hospital
+ * flags also rebuild ItemsDisplayed from Items. Setting Status re-raises the visibility properties
+ * and rebuilds StringEvents from EventChanges. Most visibility properties are
  * computed on each read from write access, Status and the list-kind flags.
  */
 using Newtonsoft.Json;
@@ -56,8 +57,8 @@
 
         public bool IsVetListOrHospitalListAnimal => IsHospitalListAnimal || IsVetListAnimal || IsEventListAnimal;
 
-        public bool HasAddedEvents => (IsHospitalListAnimal || IsVetListAnimal || IsEventListAnimal) && EventChanges.Any();
-        public bool ShowNoEventsAddedLabel => (IsHospitalListAnimal || IsVetListAnimal || IsEventListAnimal) && !EventChanges.Any();
+        public bool HasAddedEvents => IsVetListOrHospitalListAnimal && EventChanges.Any();
+        public bool ShowNoEventsAddedLabel => IsVetListOrHospitalListAnimal && !EventChanges.Any();
 
         public WorklistAnimalViewModel(
             IMorpheusNavigationService navigationService,
@@ -119,25 +120,12 @@
             get => _isVetListAnimal;
             set
             {
+                // Writing false over false leaves ItemsDisplayed as it is.
+                var rebuildItems = value || _isVetListAnimal;
                 _isVetListAnimal = value;
+                if (rebuildItems) RebuildGridItems();
                 RaisePropertyChanged(nameof(IsVetListAnimal));
-                if (_isVetListAnimal)
-                {
-                    // The vet code item is found through its standard item number, then shown
-                    // separately as TitleVetCode and ValueVetcode. When it is absent, both fall
-                    // back to empty strings.
-                    var vetCodeDefinition = _itemDefinitions?.FirstOrDefault(x => x.StandardItemNumber == (int)StandardItemNumber.VETC);
-                    var cow = Items?.FirstOrDefault(i => i.ItemNumber == vetCodeDefinition?.ItemNumber);
-                    TitleVetCode = cow?.Title ?? string.Empty;
-                    ValueVetcode = cow?.Value ?? string.Empty;
-                    // The vet code item is removed from the grid so it is not shown twice.
-                    ItemsDisplayed = Items.Where(v => v.ItemNumber != vetCodeDefinition?.ItemNumber).ToList();
-                }
-                RaisePropertyChanged(nameof(ShowUndoButton));
-                RaisePropertyChanged(nameof(ShowQueueButton));
-                RaisePropertyChanged(nameof(ShowTodoButton));
-                RaisePropertyChanged(nameof(ShowEventGrid));
-                RaisePropertyChanged(nameof(ShowEventList));
+                RaiseListKindDependents();
             }
         }
 
@@ -146,25 +134,11 @@
             get => _isHospitalListAnimal;
             set
             {
+                var rebuildItems = value || _isHospitalListAnimal;
                 _isHospitalListAnimal = value;
-                if (_isHospitalListAnimal)
-                {
-                    // On hospital lists the milk date and breeding date items are hidden from the
-                    // grid. Either definition may be missing, in which case only the other is
-                    // filtered.
-                    var mkdatDefinition = _itemDefinitions?.FirstOrDefault(x => x.StandardItemNumber == (int)StandardItemNumber.MKDAT);
-                    var bfdatItem = _itemDefinitions?.FirstOrDefault(x => x.StandardItemNumber == (int)StandardItemNumber.BFDAT);
-                    ItemsDisplayed = Items
-                        .Where(v => v.ItemNumber != mkdatDefinition?.ItemNumber && v.ItemNumber != bfdatItem?.ItemNumber)
-                        .ToList();
-                }
-
+                if (rebuildItems) RebuildGridItems();
                 RaisePropertyChanged(nameof(IsHospitalListAnimal));
-                RaisePropertyChanged(nameof(ShowUndoButton));
-                RaisePropertyChanged(nameof(ShowQueueButton));
-                RaisePropertyChanged(nameof(ShowTodoButton));
-                RaisePropertyChanged(nameof(ShowEventGrid));
-                RaisePropertyChanged(nameof(ShowEventList));
+                RaiseListKindDependents();
             }
         }
 
@@ -175,11 +149,7 @@
             {
                 _isEventListAnimal = value;
                 RaisePropertyChanged(nameof(IsEventListAnimal));
-                RaisePropertyChanged(nameof(ShowUndoButton));
-                RaisePropertyChanged(nameof(ShowQueueButton));
-                RaisePropertyChanged(nameof(ShowTodoButton));
-                RaisePropertyChanged(nameof(ShowEventGrid));
-                RaisePropertyChanged(nameof(ShowEventList));
+                RaiseListKindDependents();
 				// Only this flag also re-raises ShowAddAnimalsLabels.
 				RaisePropertyChanged(nameof(ShowAddAnimalsLabels));
             }
@@ -300,12 +270,7 @@
                 RaisePropertyChanged(nameof(IsNeeded));
                 RaisePropertyChanged(nameof(IsSystemFail));
                 RaisePropertyChanged(nameof(IsQueueAnimal));
-                RaisePropertyChanged(nameof(ShowQueueButton));
-                RaisePropertyChanged(nameof(ShowTodoButton));
-                RaisePropertyChanged(nameof(ShowUndoButton));
-                RaisePropertyChanged(nameof(ShowEventGrid));
-                RaisePropertyChanged(nameof(ShowEventList));
-                RaisePropertyChanged(nameof(ShowEventButton));
+                RaiseVisibility();
                 // Rebuilds the event name and colour map after every status change.
                 StringEvents = StringEvents;
             }
@@ -354,6 +319,68 @@
         public bool IsQueueAnimal => Status == ChangeStatus.Queued;
         public bool IsQueueEnable => Status == null;
 
+        /// <summary>
+        /// Rebuilds the vet code pair and ItemsDisplayed from Items for the flags as they stand
+        /// now, so clearing a flag brings the items it hid back.
+        /// </summary>
+        private void RebuildGridItems()
+        {
+            var hiddenDefinitions = new List<CowItemDefinition>();
+            TitleVetCode = null;
+            ValueVetcode = null;
+
+            if (_isVetListAnimal)
+            {
+                // The vet code item is shown separately as TitleVetCode and ValueVetcode, so it is
+                // hidden from the grid. When it is absent, both fall back to empty strings.
+                var vetCodeDefinition = FindItemDefinition((int)StandardItemNumber.VETC);
+                var vetCodeItem = Items.FirstOrDefault(i => i.ItemNumber == vetCodeDefinition?.ItemNumber);
+                TitleVetCode = vetCodeItem?.Title ?? string.Empty;
+                ValueVetcode = vetCodeItem?.Value ?? string.Empty;
+                hiddenDefinitions.Add(vetCodeDefinition);
+            }
+
+            if (_isHospitalListAnimal)
+            {
+                // On hospital lists the milk date and breeding date items are hidden.
+                hiddenDefinitions.Add(FindItemDefinition((int)StandardItemNumber.MKDAT));
+                hiddenDefinitions.Add(FindItemDefinition((int)StandardItemNumber.BFDAT));
+            }
+
+            // A missing definition is null here and hides nothing.
+            ItemsDisplayed = Items.Where(v => hiddenDefinitions.All(d => v.ItemNumber != d?.ItemNumber)).ToList();
+
+            // Raised together, once all three values are current.
+            RaisePropertyChanged(nameof(TitleVetCode));
+            RaisePropertyChanged(nameof(ValueVetcode));
+            RaisePropertyChanged(nameof(ItemsDisplayed));
+        }
+
+        private CowItemDefinition FindItemDefinition(int standardItemNumber) =>
+            _itemDefinitions?.FirstOrDefault(x => x.StandardItemNumber == standardItemNumber);
+
+        private void RaiseListKindDependents()
+        {
+            RaisePropertyChanged(nameof(IsVetListOrHospitalListAnimal));
+            RaisePropertyChanged(nameof(HasAddedEvents));
+            RaisePropertyChanged(nameof(ShowNoEventsAddedLabel));
+            RaiseVisibility();
+        }
+
+        /// <summary>
+        /// Raises the properties that depend on both Status and the list-kind flags.
+        /// </summary>
+        private void RaiseVisibility()
+        {
+            RaisePropertyChanged(nameof(ShowQueueButton));
+            RaisePropertyChanged(nameof(ShowTodoButton));
+            RaisePropertyChanged(nameof(ShowUndoButton));
+            RaisePropertyChanged(nameof(ShowEventGrid));
+            RaisePropertyChanged(nameof(ShowEventList));
+            RaisePropertyChanged(nameof(ShowEventButton));
+            RaisePropertyChanged(nameof(IsEventListAndNotProcessed));
+        }
+
         public bool ShowEventButton =>
             HasWriteAccess && Status != ChangeStatus.Duplicated && Status != ChangeStatus.Processed &&
             (IsEventListAnimal);
